The police raid tests only try one case: a bribe of 300 with 50 in the wallet, where only the fight is offered. Nothing checks that a player who can afford the bribe is offered it, pays the exact amount and avoids the fight. Nothing checks the boundary where the wallet holds exactly the bribe or one coin less, or bribes other than 300. Nothing checks how a raid fight ends. The raid tests should cover paying, refusing at the money boundary, and a fight that the player wins.

The raid tests build an `EventObjectRaid` on the hideout in code. The bribe is fixed at 300 and the cops are `cop_1` and `cop_2`. The tests wait for the encounter dialog and check that its text quotes "300 and we never came here." The one test that uses the helper first drains the wallet to 50. It does this by passing `50 - Wallet.Instance.Money` to `TryProcessTransaction`. It then checks that there is no second choice, that the only choice says "Fight", that clicking it costs nothing, and that the hideout ends up fighting against two fraction-0 staff with the battle theme playing.

That covers the refusal side once, with a wallet far below the bribe. The paying side of the level raid is never exercised. The junkie test shows a bribe being paid, but through the police call triggered by a bad dose, at 100, with whatever money the scene starts with. Nothing pins the rule that decides whether the bribe choice appears. A check written as `>` instead of `>=` against the bribe would pass every current test. So would a check against a hard-coded 300, or a dialog that quotes one amount and charges another.

Because the helper hard-codes 300, the quoted text and the charged amount always match that literal. A different bribe would show whether the dialog really takes the amount from the raid object. Setting the bribe before `UpdateDialogInfo()` already implies this, since the comment says the text check expects "the 300 given here". So the natural step is to let the caller pass the bribe. The text check then asserts `bribe + " and we never came here."`. The summary and the inline comments that name 300 must change with it. The existing fact keeps its meaning by calling the helper with 300.

The wallet trick also moves into its own helper, because four tests now need an exact balance. The existing comment's example, "-1950 from 2000", describes exactly what the helper does, so the comment goes with it. Inside the helper I also assert that the balance really landed on the target. `TryProcessTransaction` is a "try" call. If it ever refused a large negative transaction, every money assertion after it would silently measure from the wrong base. Failing at the setup line is much clearer. The existing fact then starts with a set-to-50 call instead of the inline transaction.

For the paying side I use a theory with the bribe and the starting money as parameters. The cases are 300 with exactly 300, 300 with 1000, and 150 with exactly 150. The two exact cases sit right on the boundary: after paying, the wallet is 0. The 1000 case shows that only the bribe is taken, not the whole balance. The 150 case shows that the charge follows the raid's own amount.

The choice order follows the junkie test, where the bribe is choice [0] and the dialog lists the bribe before the fight. So when money suffices I expect a [1] choice that reads "Fight", and clicking [0] pays. I print [1] on its own rather than the whole choices list. Printing the whole list would contain "Fight" either way and prove nothing about the order.

After paying, the wallet must be `money - bribe`. For example, 300 and 300 give 0, 1000 and 300 give 700, and 150 and 150 give 0. `Stat("bribe")` must equal the bribe, because the `Stat` summary says that key sums amounts paid. The hideout must not be fighting, there must be no fraction-0 staff inside, and the theme must stay "MainTheme".

The refusal side becomes a second theory: bribe 300 with 299, bribe 150 with 149, and bribe 150 with an empty wallet. These are the one-short cases that pin the comparison. Under a wrong `>` rule the paying theory's exact-amount rows fail. Under a wrong threshold on the refusing side, the 299 and 149 rows fail. The asserts repeat the existing fact's shape: no [1] choice, "Fight" in the print, money unchanged after the click, bribe statistic 0, a fight in the hideout, and two fraction-0 staff. I keep the original fact as it is rather than folding it into the theory. Dropping it would lose its theme check and its familiar 50 case, and the guidance is not to loosen checks.

The other missing piece is how a raid fight ends. Today the tests stop at "the fight has started". For this I reuse the ranged test's setup and give every hideout employee a pistol, which makes the player's side the likely winner. I set the wallet to 0 so that the only choice is the fight, and I assert that up front with a null [1]. The test clicks fight, checks that the battle theme starts, and then waits with a 120 s budget until `IsFighting()` turns false. The first attack test uses the default 60 s budget to capture a neutral shop. A fight against two cops may take longer, and `Until` fails loudly anyway when the budget runs out.

At the end of the fight I expect no live fraction-0 staff. `Staff` already filters out the dead, which is why it suits this check. I also expect at least one live fraction-1 employee, the hideout still at fraction 1, the theme back at "MainTheme", no "lose_all_buildings" count, and the wallet still at 0. I do not assert exact survivors. Pistol hits come in multiples of 20 with criticals, as the ranged test notes, so the number left standing is not a stable value.

I considered a test that runs two raids in a row to show the bribe statistic adding up, say 300 then 200 for 500. The junkie test reveals a police cooldown, however, and a level raid may or may not respect it. Asserting either way would guess at behaviour I cannot pin down from these tests, so I leave it out.

Nothing outside the test class changes. `Raid` is private, so changing its signature affects no other file. Every new call is one the file already makes in the same form: `Play.Run` with click, print and seconds, `Commands.Find`, `Wallet.Instance`, `SetItem("pistol")`, `Until`, `Stat`, `Staff` and `Theme`. `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

Each test still loads a fresh scene first, so `Stat` starts at zero and money starts from the scene default before the set-money helper runs. The top-of-file note says the helpers assume a loaded scene, and the new helper follows that rule by reading `Wallet.Instance` only after `Play.Scene`.

@@ -71,6 +71,16 @@
                 "click Canvas/AttackWindow/startTransitionButton");
         }
 
+        /// <summary>
+        /// Sets the wallet to an exact amount by adding the difference, for example -1950 from
+        /// 2000, and fails at once if the transaction was refused.
+        /// </summary>
+        private static void SetMoney(int amount)
+        {
+            Wallet.Instance.TryProcessTransaction(amount - Wallet.Instance.Money);
+            Assert.Equal(amount, Wallet.Instance.Money);
+        }
+
         [Fact]
         public void AttackSendsTheChosenByCarTheWinnerTakesTheBuildingAndMoveBringsThemBack()
         {
@@ -259,11 +269,10 @@
         public void RaidNodeBribeNeedsTheMoneyAndTheFightBringsTheCopsIn()
         {
             Play.Scene(Boot.GameScene);
-            // Sets money to exactly 50 by adding the difference, for example -1950 from 2000.
-            Wallet.Instance.TryProcessTransaction(50 - Wallet.Instance.Money);
+            SetMoney(50);
 
             // Without the money the dialog offers no bribe: the one choice left is to fight.
-            Raid();
+            Raid(300);
             Assert.Null(Commands.Find(Choices + "[1]"));
             Assert.Contains("Fight", Play.Run("print " + Choices));
             Play.Run("click " + Choices + "[0]/button", "seconds 2");
@@ -276,20 +285,94 @@
             Assert.Equal("BattleTheme", Theme);
         }
 
+        [Theory]
+        [InlineData(300, 300)]
+        [InlineData(300, 1000)]
+        [InlineData(150, 150)]
+        public void RaidNodeBribeWithEnoughMoneyPaysItAndSendsTheCopsAway(int bribe, int money)
+        {
+            Play.Scene(Boot.GameScene);
+            SetMoney(money);
+
+            // With the money the dialog offers the bribe first and the fight second; a wallet
+            // holding exactly the bribe is enough.
+            Raid(bribe);
+            Assert.NotNull(Commands.Find(Choices + "[1]"));
+            Assert.Contains("Fight", Play.Run("print " + Choices + "[1]"));
+
+            Play.Run("click " + Choices + "[0]/button", "seconds 2");
+            // Only the bribe is taken, whatever else the wallet holds.
+            Assert.Equal(money - bribe, Wallet.Instance.Money);
+            Assert.Equal(bribe, Stat("bribe"));
+            // Paid off, the cops never enter and no fight starts.
+            Assert.False(Bld(0).fightingManager.IsFighting());
+            Assert.Equal(0, Staff(Bld(0), 0));
+            Assert.Equal("MainTheme", Theme);
+        }
+
+        [Theory]
+        [InlineData(300, 299)]
+        [InlineData(150, 149)]
+        [InlineData(150, 0)]
+        public void RaidNodeBribeShortOfTheAmountOffersOnlyTheFight(int bribe, int money)
+        {
+            Play.Scene(Boot.GameScene);
+            SetMoney(money);
+
+            // One coin short is as good as nothing: the bribe choice is not offered.
+            Raid(bribe);
+            Assert.Null(Commands.Find(Choices + "[1]"));
+            Assert.Contains("Fight", Play.Run("print " + Choices));
+            Play.Run("click " + Choices + "[0]/button", "seconds 2");
+            Assert.Equal(money, Wallet.Instance.Money);
+            Assert.Equal(0, Stat("bribe"));
+            Assert.True(Bld(0).fightingManager.IsFighting());
+            Assert.Equal(2, Staff(Bld(0), 0));
+        }
+
         private const string Choices = "Canvas/EncounterDialogWindow/choicesContent/ChatChoice(Clone)";
 
-        /// <summary>The level event "Raid" on the hideout: the car comes, the dialog asks for 300.</summary>
-        private static void Raid()
-        {
-            // The raid is built in code rather than taken from level data, with its bribe set to
-            // 300.
-            var raid = new EventObjectRaid("bld_hideout") { characters = new[] { "cop_1", "cop_2" }, bribe = 300, dialogId = InspectionManager.DEFAULT_DIALOG_ID };
+        /// <summary>
+        /// The level event "Raid" on the hideout: the car comes, the dialog asks for the given
+        /// bribe.
+        /// </summary>
+        private static void Raid(int bribe)
+        {
+            // The raid is built in code rather than taken from level data, with its bribe set by
+            // the caller.
+            var raid = new EventObjectRaid("bld_hideout") { characters = new[] { "cop_1", "cop_2" }, bribe = bribe, dialogId = InspectionManager.DEFAULT_DIALOG_ID };
             // The dialog info is updated after the fields are set, and the text check below
-            // expects the 300 given here.
+            // expects the bribe given here.
             raid.UpdateDialogInfo();
             raid.OnPreEnter("raid");
             Until(() => Commands.Find(Choices) != null);
-            Assert.Contains("300 and we never came here.", Play.Run("print Canvas/EncounterDialogWindow"));
+            Assert.Contains(bribe + " and we never came here.", Play.Run("print Canvas/EncounterDialogWindow"));
+        }
+
+        [Fact]
+        public void RaidFightWonByArmedStaffClearsTheCopsAndKeepsTheHideout()
+        {
+            Play.Scene(Boot.GameScene);
+            foreach (Employee e in Bld(0).characterManager.GetCharacters<Employee>()) e.GetEmployeeData().SetItem("pistol");
+            SetMoney(0);
+
+            // With an empty wallet the only choice is to fight.
+            Raid(300);
+            Assert.Null(Commands.Find(Choices + "[1]"));
+            Play.Run("click " + Choices + "[0]/button", "seconds 2");
+            Assert.True(Bld(0).fightingManager.IsFighting());
+            Assert.Equal("BattleTheme", Theme);
+
+            // The fight ends once one side has no live staff left in the hideout.
+            Until(() => !Bld(0).fightingManager.IsFighting(), 120);
+            Assert.Equal(0, Staff(Bld(0), 0));
+            Assert.True(Staff(Bld(0), 1) >= 1);
+            // The player keeps the hideout, the music calms down and nothing is paid.
+            Assert.Equal(1, Bld(0).fraction);
+            Assert.Equal("MainTheme", Theme);
+            Assert.Equal(0, Stat("lose_all_buildings"));
+            Assert.Equal(0, Stat("bribe"));
+            Assert.Equal(0, Wallet.Instance.Money);
         }
     }
 }
